The astrometry result and the plate-solve result each declare the same nine members by hand: the success flag, the centre RA and Dec, the rotation, the pixel scale, the field width and height, the error message and the processing time. Their documentation has already drifted apart. The RA-in-degrees note exists on one type only, and the units sit in trailing comments on one type and in summaries on the other. Both types should share one definition of the sky solution, with identical names, defaults and behaviour, so the two cannot drift further.

`AstrometryResult` and `PlateSolveResult` both describe where an image points in the sky. Each declares the same block of members on its own: `Success`, `CenterRa`, `CenterDec`, `RotationAngle`, `PixelScale`, `FieldWidth`, `FieldHeight`, `ErrorMessage` (initialised to `string.Empty` in both) and `ProcessingTimeMs`. The only member unique to `AstrometryResult` is `DetectedSources`. `PlateSolveResult` adds the matching count, catalog, parity, radius, corners and WCS on top of the same core.

Each copy has started to drift in its documentation. On `AstrometryResult`, the units live in trailing line comments. The useful warnings live in XML summaries: RA is in degrees rather than hours, field width follows from pixel count times scale, and a zero centre is a valid position, so only `Success` counts. On `PlateSolveResult` the units are in summaries, but the RA-in-degrees warning is missing. The summary on `Success` there is mostly about something else entirely: the CD matrix determinant, parity, scale and rotation. A reader of either type gets half the story.

This drift is a symptom of the duplication itself. Any future change to the shared core has to be made twice, and so far nothing has kept the two copies in step. For example, the unit of `FieldWidth` could change, or `ErrorMessage` could get a nullable default.

I want one place that defines the shared sky solution. I plan an abstract base class, `SkySolutionResult`, declared at the top of the namespace, that owns those nine members. Both result types then derive from it. The property names, types, accessors and initialisers stay exactly as they are, so every object initialiser, property read and assignment keeps compiling and behaving the same. The members now simply live in the base.

I considered an interface instead. It would not remove any duplication: both classes would still have to declare every auto-property, and the `string.Empty` default would still be written twice. I also considered composition, giving both types a nested solution object. That would break every caller that reads `result.CenterRa` directly. The quality-metrics code only touches `ImageQualityMetrics`, but other services almost certainly read these result properties directly. Inheritance is the only option that removes the copies without changing how callers reach the data.

I make the base abstract because a bare sky solution with no detected sources and no WCS is not something the program produces. Nothing could construct one today, and making the class abstract keeps it that way. It costs nothing for the two derived types, which keep their public parameterless constructors implicitly.

The documentation has to be merged carefully, not dropped. The base `Success` summary keeps the warning that a zero centre is valid and that `ErrorMessage` starts empty. The base `CenterRa` summary keeps the hours-to-degrees example: 5h30m is 5.5 × 15 = 82.5. The base `FieldWidth` keeps the 4000 px × 1.2 arcsec/px = 4800 arcsec = 80 arcminutes example. The trailing unit comments become summaries, so both types now show the same guidance in tooltips.

The plate-solve specifics cannot go into the base, because they are not known to hold for the analysis result. These are the ICRS frame, the "North = 0, East = 90" convention and the ANGLE = -atan2(cd21, cd11) rule. I move them into the `PlateSolveResult` class remarks as a paragraph that states them for plate solves. The warning that `Wcs`, `FieldCorners` and `Parity` have non-null defaults even on failure also goes into those remarks. It describes how to read the whole object, not the flag alone.

The CD matrix paragraph currently hangs off `Success`. It belongs with `Parity`, whose summary already says parity is determined by the sign of det(CD matrix). I attach the worked example there unchanged. With cd11 = −0.0003, cd22 = 0.0003 and zero cross terms, det = −9e-8 and the scale is 0.0003 × 3600 = 1.08 arcsec/px. With cd21 = 0 and negative cd11, −atan2(0, cd11) gives −180 degrees. The arithmetic checks out: (−0.0003)(0.0003) − 0 = −9e-8, and sqrt(9e-8) = 3e-4. I keep it word for word.

One concrete case shows behaviour is unchanged. Take `new PlateSolveResult { Success = true, CenterRa = 82.5, PixelScale = 1.08 }`. Today it yields `Success` true, `CenterRa` 82.5, `PixelScale` 1.08, `ErrorMessage` "", `Parity` 1 and an empty `FieldCorners`. Afterwards the first three come from the base, `ErrorMessage` is still "" from the base initialiser, and `Parity` is still 1 from the derived initialiser. A default `new AstrometryResult()` gives `Success` false, `CenterRa` 0, `ErrorMessage` "" and an empty `DetectedSources` list, both now and afterwards.

What a caller can newly do is accept a `SkySolutionResult` where it only needs the pointing. A routine that formats a centre and field size can then take either result type. That is an addition, not a change to anything existing, and no current signature needs to move.

Some edge cases need thought. Overload resolution does not change, because no method takes these types in a way that the new base could make ambiguous. Reflection-based serialisers still see the same property names on both types, since inherited public properties are included. However, the order in which members are enumerated may differ: base members can come before or after the derived ones depending on the serialiser. Anything that depends on names is fine. I still need to check whether any persisted or compared output depends on member order; that is probably not the case. Deserialising into the derived types works as before, because the setters are still public.

The `AstrometryResult` class summary mentions WCS information and quality metrics it does not hold. My change does not make that any less true, so I leave it alone. The `ImageQualityMetrics`, `DetectedSource`, `WcsInfo` and `PlateSolveHint` types are untouched. The `IAstrometryService` contract and `BaseAstrometryService` only deal with `ImageQualityMetrics`, so they compile as they do now.

A test should pin down a few things. Both result types must be assignable to `SkySolutionResult`. Default instances of each must keep `Success` false, `ErrorMessage` equal to the empty string rather than null, and `ProcessingTimeMs` 0, and `PlateSolveResult.Parity` must keep its default of 1. Setting every shared property through an object initialiser on each type must read back the same values.

A serialisation round trip through `System.Text.Json` is also worth a test. It should show that both types still emit `CenterRa`, `CenterDec`, `RotationAngle`, `PixelScale`, `FieldWidth`, `FieldHeight`, `ErrorMessage` and `ProcessingTimeMs` under those exact names and read them back unchanged.

@@ -1,32 +1,67 @@
 namespace Blazor.Model.Astrometry;
+
+/// <summary>
+/// Sky solution shared by astrometric analysis and plate solving: where the image points,
+/// how it is oriented and scaled, and whether the solution is valid.
+/// </summary>
+public abstract class SkySolutionResult
+{
+    /// <summary>
+    /// A default 0 for CenterRa and CenterDec is itself a valid sky position, so only Success tells
+    /// whether a solution exists. ErrorMessage starts empty, not null.
+    /// </summary>
+    public bool Success { get; set; }
+    
+    /// <summary>
+    /// RA coordinate of the image center in decimal degrees, not hours: 5h30m is 5.5 × 15 = 82.5
+    /// degrees.
+    /// </summary>
+    public double CenterRa { get; set; }
+    
+    /// <summary>
+    /// Dec coordinate of the image center in decimal degrees.
+    /// </summary>
+    public double CenterDec { get; set; }
+    
+    /// <summary>
+    /// Image rotation angle in degrees.
+    /// </summary>
+    public double RotationAngle { get; set; }
+    
+    /// <summary>
+    /// Pixel scale in arcseconds per pixel.
+    /// </summary>
+    public double PixelScale { get; set; }
+    
+    /// <summary>
+    /// Field width in arcminutes. Width follows from pixel count and scale: 4000 px × 1.2 arcsec/px
+    /// = 4800 arcsec = 80 arcminutes.
+    /// </summary>
+    public double FieldWidth { get; set; }
+    
+    /// <summary>
+    /// Field height in arcminutes.
+    /// </summary>
+    public double FieldHeight { get; set; }
+    
+    /// <summary>
+    /// Error message if the solve or analysis failed.
+    /// </summary>
+    public string ErrorMessage { get; set; } = string.Empty;
+    
+    /// <summary>
+    /// Processing time in milliseconds.
+    /// </summary>
+    public long ProcessingTimeMs { get; set; }
+}
 
 /// <summary>
 /// Represents the result of astrometric analysis on an astronomical image.
 /// Contains detected sources, WCS information, and quality metrics.
 /// </summary>
-public class AstrometryResult
-{
-    /// <summary>
-    /// A default 0 for CenterRa and CenterDec is itself a valid sky position, so only Success tells
-    /// whether a solution exists. ErrorMessage starts empty, not null.
-    /// </summary>
-    public bool Success { get; set; }
+public class AstrometryResult : SkySolutionResult
+{
     public List<DetectedSource> DetectedSources { get; set; } = new();
-    /// <summary>
-    /// RA is in degrees, not hours: 5h30m is 5.5 × 15 = 82.5 degrees.
-    /// </summary>
-    public double CenterRa { get; set; } // RA coordinate of image center in degrees
-    public double CenterDec { get; set; } // DEC coordinate of image center in degrees
-    public double RotationAngle { get; set; } // Image rotation in degrees
-    public double PixelScale { get; set; } // Arcseconds per pixel
-    /// <summary>
-    /// Width follows from pixel count and scale: 4000 px × 1.2 arcsec/px = 4800 arcsec = 80
-    /// arcminutes.
-    /// </summary>
-    public double FieldWidth { get; set; } // Field width in arcminutes
-    public double FieldHeight { get; set; } // Field height in arcminutes
-    public string ErrorMessage { get; set; } = string.Empty;
-    public long ProcessingTimeMs { get; set; }
 }
 
 /// <summary>
@@ -103,63 +138,21 @@
 /// Contains the full astrometric solution including WCS coordinate transformation parameters.
 /// The <see cref="Parity"/> field is critical for coordinate transformations.
 /// </para>
+/// <para>
+/// For plate solves, CenterRa and CenterDec are ICRS coordinates, and RotationAngle follows
+/// North = 0, East = 90 with the Astrometry.net convention ANGLE = -atan2(cd21, cd11).
+/// </para>
+/// <para>
+/// Wcs, FieldCorners and Parity all have non-null defaults even when Success is false, so test
+/// Success rather than null.
+/// </para>
 /// </remarks>
-public class PlateSolveResult
-{
-    /// <summary>
-    /// Wcs, FieldCorners and Parity all have non-null defaults even when Success is false, so test
-    /// Success rather than null. In the CD matrix, det = cd11·cd22 − cd12·cd21 sets Parity by its
-    /// sign, and sqrt(|det|) × 3600 gives the scale. For example, cd11 = −0.0003, cd22 = 0.0003 and
-    /// zero cross terms give det = −9e-8 and 0.0003 × 3600 = 1.08 arcsec/px. With cd21 = 0 and a
-    /// negative cd11, −atan2(0, cd11) gives a rotation of −180 degrees.
-    /// </summary>
-    public bool Success { get; set; }
-    
-    /// <summary>
-    /// Center RA coordinate in decimal degrees (ICRS).
-    /// </summary>
-    public double CenterRa { get; set; }
-    
-    /// <summary>
-    /// Center Dec coordinate in decimal degrees (ICRS).
-    /// </summary>
-    public double CenterDec { get; set; }
-    
-    /// <summary>
-    /// Image rotation angle in degrees (North = 0, East = 90).
-    /// Astrometry.net convention: ANGLE = -atan2(cd21, cd11).
-    /// </summary>
-    public double RotationAngle { get; set; }
-    
-    /// <summary>
-    /// Pixel scale in arcseconds per pixel.
-    /// </summary>
-    public double PixelScale { get; set; }
-    
-    /// <summary>
-    /// Field width in arcminutes.
-    /// </summary>
-    public double FieldWidth { get; set; }
-    
-    /// <summary>
-    /// Field height in arcminutes.
-    /// </summary>
-    public double FieldHeight { get; set; }
-    
+public class PlateSolveResult : SkySolutionResult
+{
     /// <summary>
     /// Number of catalog stars matched during solve.
     /// </summary>
     public int MatchedStars { get; set; }
-    
-    /// <summary>
-    /// Processing time in milliseconds.
-    /// </summary>
-    public long ProcessingTimeMs { get; set; }
-    
-    /// <summary>
-    /// Error message if solve failed.
-    /// </summary>
-    public string ErrorMessage { get; set; } = string.Empty;
     
     /// <summary>
     /// Catalog used for solving (e.g., "gaia_dr3", "tycho2").
@@ -170,6 +163,10 @@
     /// WCS parity: +1 = flipped coordinates, -1 = unflipped.
     /// CRITICAL for correct RA/Dec ↔ pixel transformations.
     /// Determined by sign of det(CD matrix).
+    /// In the CD matrix, det = cd11·cd22 − cd12·cd21 sets Parity by its sign, and
+    /// sqrt(|det|) × 3600 gives the scale. For example, cd11 = −0.0003, cd22 = 0.0003 and
+    /// zero cross terms give det = −9e-8 and 0.0003 × 3600 = 1.08 arcsec/px. With cd21 = 0 and a
+    /// negative cd11, −atan2(0, cd11) gives a rotation of −180 degrees.
     /// </summary>
     public int Parity { get; set; } = 1;
 
